When a progress handler throws, the exception escapes from the progress callback straight into the native operation that asked for the report. That operation has no way to deal with a managed exception, so a bug in user code can tear through native frames instead of ending the work cleanly. A failing handler should instead stop the operation the same way a cancel does. Handlers should not be called again afterwards. The original exception, with its stack trace intact, should be kept so the managed caller can rethrow it once the native call has returned, or deliberately discard it.

OnReportProgress is the point where a native progress report becomes a managed event. It builds a ProgressReportArgs from stepNum and totalNumSteps and reads m_ProgressReport into a local once. It invokes that delegate and then returns false if any handler left Cancel set, true otherwise. The return value is marshalled as U1, so the native side receives a plain boolean meaning keep going or stop. The reporter is probably looked up from a handle on the native side: the program resolves a ProgressReporter from a GCHandle's Target, and the call into OnReportProgress most likely comes from there.

The weak point is the bare delegate invocation. Nothing around progressReport(ev) catches anything. A handler that throws, whether a NullReferenceException in a progress bar update or an ObjectDisposedException from a closed window, unwinds out of OnReportProgress and into whatever native frame made the call. At best the native operation is left half done. At worst its own cleanup never runs. The boolean return already gives the native side a clean way to stop, and the code is not using it here.

Take one example. Suppose a single handler throws InvalidOperationException when stepNum is 3 and totalNumSteps is 10. Today OnReportProgress never reaches its return statement, and the exception propagates into the native caller. With the new code, the call for step 3 returns false, exactly as if the handler had set Cancel. If the native side still reports step 4 before it notices, that call returns false immediately and does not touch the handler at all. After the native operation returns, the managed caller can ask the reporter to rethrow, and it gets the same InvalidOperationException with its original stack trace.

I want the failure kept rather than swallowed, because silently turning a bug into a cancellation would hide it. ExceptionDispatchInfo fits this job, and System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute. Capture in the catch and Throw later preserves the handler's stack. I store the captured object in a new field, m_HandlerFailure, beside m_ProgressReport.

I considered other ways. One is to route OnReportProgress through raise_ProgressReport and put the try there. But raise_ProgressReport is protected, and derived classes presumably call it from managed code, where letting an exception propagate normally is exactly right. The native boundary is what makes catching necessary, and only OnReportProgress sits on that boundary, so raise_ProgressReport stays as it is. Another option is to walk the invocation list and call each handler in its own try, so one bad subscriber does not prevent the others from running. I decided against it. Once any handler has failed, the operation is going to be cancelled anyway, so calling more handlers only risks more failures for no gain. The first failure stops the chain, and handlers after it in the multicast list are not invoked for that report.

Only the first failure matters, and reports may come in on a native worker thread while the managed caller is polling or clearing the failure on another. So the catch stores the exception with Interlocked.CompareExchange against null, and the early check at the top of OnReportProgress uses Volatile.Read. That needs System.Threading as a new import. Once a failure is recorded, OnReportProgress returns false before it even builds a ProgressReportArgs. The native side may need a few more callbacks before it honours the stop, and handlers that have already thrown should not be hammered with further reports.

Callers get three new public members. HandlerFailed reports whether a failure is pending. ThrowIfHandlerFailed atomically takes the stored failure with Interlocked.Exchange and rethrows it if there was one. ClearHandlerFailure discards it without throwing. Taking and clearing together means the reporter can be reused for another operation after the failure has been handled, and two threads calling ThrowIfHandlerFailed cannot both rethrow the same exception. Nothing existing changes shape. The event accessors, raise_ProgressReport, Smite and the Dispose pattern are untouched, and code that never checks for a failure behaves as before, except that it now sees a cancellation where it used to see an exception unwinding through native code.

There are some edge cases. A handler that sets Cancel and then throws still produces false, and the exception is recorded. If m_ProgressReport is null, nothing can throw, and the path is the same as today apart from the pending-failure check. A failure recorded while nobody ever calls ThrowIfHandlerFailed simply stays in the field until the reporter is collected. That holds a reference to the exception for as long as the reporter lives, but it holds no native resource, so Smite does not need to know about it. The catch takes Exception in general. Corrupted-state exceptions would not be delivered to this method anyway, because it does not carry the HandleProcessCorruptedStateExceptions attribute. That attribute stays only on Dispose.

The header comment currently says OnReportProgress invokes the handlers and turns Cancel into a false return. That remains true, but it no longer describes the whole behaviour, so I extend it to explain what happens when a handler throws and how the captured exception is surfaced. The existing comment about reading the handler into a local stays accurate, and I keep it above the local read. I also put a short comment on the early return and another in the catch, so the reason for not letting the exception escape is recorded where it matters.

A test should pin down several things. A reporter whose handler throws must return false from OnReportProgress rather than propagate. A second OnReportProgress call must return false without invoking the handler; a counter in the handler shows this. HandlerFailed must be true in between. ThrowIfHandlerFailed must throw the original exception type with the handler's frame still in its stack trace, and a second call must throw nothing. ClearHandlerFailure must make OnReportProgress call the handlers again and return true when Cancel is not set. Running many OnReportProgress calls with a throwing handler from parallel threads should leave exactly one stored exception, and it should be one of those thrown.

@@ -1,13 +1,17 @@
 /*
  * Passes progress from the native side to managed handlers: OnReportProgress builds a
  * ProgressReportArgs, invokes the subscribed handlers, and turns a handler's Cancel into a false
- * return. It also owns a native reporter pointer that Smite frees once, on disposal or
- * finalization.
+ * return. An exception thrown by a handler never crosses back into native code: the first one is
+ * captured and the operation is asked to stop, every later report returns false without calling
+ * the handlers, and the captured exception is rethrown by ThrowIfHandlerFailed or discarded by
+ * ClearHandlerFailure. It also owns a native reporter pointer that Smite frees once, on disposal
+ * or finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IxbeVo;
 
 namespace DrariDex
@@ -15,6 +19,8 @@
 	public class ProgressReporter : IDisposable
 	{
 		private ProgressReportHandler m_ProgressReport;
+
+		private ExceptionDispatchInfo m_HandlerFailure;
 
 		private protected unsafe NativeProgressReporter* m_Inner;
 
@@ -49,6 +55,30 @@
 			}
 		}
 
+		public bool HandlerFailed
+		{
+			get
+			{
+				return Volatile.Read(ref m_HandlerFailure) != null;
+			}
+		}
+
+		public void ThrowIfHandlerFailed()
+		{
+			// Taking the failure out of the field means it is rethrown once and the reporter can be
+			// used for another operation afterwards.
+			ExceptionDispatchInfo failure = Interlocked.Exchange(ref m_HandlerFailure, null);
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		public void ClearHandlerFailure()
+		{
+			Interlocked.Exchange(ref m_HandlerFailure, null);
+		}
+
 		private void FinalizeInner()
 		{
 			Smite();
@@ -69,13 +99,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool OnReportProgress(uint stepNum, uint totalNumSteps)
 		{
+			// Once a handler has failed the operation is already being stopped; the handlers are
+			// not called again until the failure has been rethrown or cleared.
+			if (Volatile.Read(ref m_HandlerFailure) != null)
+			{
+				return false;
+			}
 			ProgressReportArgs ev = new ProgressReportArgs(stepNum, totalNumSteps);
 			// The handler is read into a local once, so an unsubscribe on another thread between
 			// the null check and the call cannot cause a null invocation.
 			ProgressReportHandler progressReport = m_ProgressReport;
 			if (progressReport != null)
 			{
-				progressReport(ev);
+				try
+				{
+					progressReport(ev);
+				}
+				catch (Exception ex)
+				{
+					// The exception must not unwind into the native caller. Keep the first one so
+					// the managed side can rethrow it after the native operation has returned, and
+					// ask the operation to stop.
+					Interlocked.CompareExchange(ref m_HandlerFailure, ExceptionDispatchInfo.Capture(ex), null);
+					return false;
+				}
 			}
 			return ev.Cancel ? false : true;
 		}
